The settings export download hands the caller's chosen path straight to the step that streams the response to disk. If the transfer stops partway, a truncated cabinet can be left there, and a good export saved earlier under the same name can be lost.

The destination should only ever hold a complete export. When a download fails, whatever was there before should stay untouched and no leftovers should remain beside it. The reported result keeps its meaning. If a finished export cannot be put in place, the caller should get the file error and the old file should survive.

DownloadSettingsExportAsync asks for the export with HttpCompletionOption.ResponseHeadersRead and passes destinationPath directly to ExecuteRequestToFile. The comment above the call says why that option is there: the response comes back as soon as the headers arrive, so the body is not buffered in memory before it is written. That is sensible for a cabinet, but it also means that the decision to write is taken before anyone knows whether the whole body will arrive.

The cause of the problem is that the final path doubles as the working file. The header comment describes ExecuteRequestToFile as writing the response to a path, and the only path it receives is the one the user picked. It probably creates or truncates that file and then copies the stream into it. A restarted service, a dropped connection or a full disk during the copy then leaves a partial cabinet under the name of a finished one. I still have to check whether the inherited method tidies up after itself, but even if it deletes its partial output, it would be deleting the place where a good earlier export used to be.

Take destinationPath as C:\Exports\settings.cab, with last week's good export already there, and a connection that breaks halfway through the body. Under the present lines ExecuteRequestToFile receives C:\Exports\settings.cab itself, so last week's file is probably already truncated when the break comes. The call then reports failure by returning false or by throwing, and what remains is either half a cabinet or nothing. The caller knows the new export failed, but not that the old one went with it.

Under the new lines the same call gives ExecuteRequestToFile a path such as C:\Exports\settings.cab.k3f9x2ab.q1z.partial. The break damages only that file. If the result is false, the move is skipped and false is returned; if an exception comes out, it passes through the finally block. In both cases the partial file is deleted and last week's settings.cab has never been opened. When the download succeeds, the partial file takes the place of settings.cab and the method returns true.

One alternative is to download the whole body into memory and write it in one go, by dropping ResponseHeadersRead. That would undo the deliberate choice recorded in the comment, and it would still leave a window in which the destination is half written if the disk fills up. Another is to delete the destination when the result is false. That removes the truncated file but does nothing for the earlier export, and it would need a separate path for exceptions.

I could also make the change inside ExecuteRequestToFile, so that every file download gains it. That method is inherited and may have other users whose expectations I would have to check first, for instance about the path it mentions when it reports a problem. The promise that the destination is always a complete cabinet belongs to this operation, so I keep the change here and leave the shared method alone.

The partial file has to sit in the same directory as the destination and not in the system's temporary folder. A rename within one directory is cheap and does not copy the data again, while a move between volumes is itself a copy that can stop partway, which would bring the original problem back. Appending to destinationPath also means that relative paths need no special treatment: export.cab becomes export.cab followed by the extra parts, resolved against the same current directory. If the inherited method creates missing directories, it creates the right one.

A fixed name such as settings.cab.partial would be simpler, but two downloads to the same destination would then write into one file, and it could overwrite something the user happens to keep under that name. Path.GetRandomFileName gives a short random part that avoids both. I keep the .partial ending so that a file orphaned by a killed process can be recognised for what it is. The longer name does use up some path length, so a destination very close to a platform's limit could now fail where it fitted before; I keep the additions short for that reason.

Putting the file in place needs two cases. File.Move refuses to overwrite, and its overload with an overwrite flag does not exist on every framework this might be built for. Deleting the old file first and then moving would open a gap where neither export exists, which is precisely the loss I want to avoid. So when the destination exists I use File.Replace without a backup, and otherwise File.Move. I also tell File.Replace to ignore metadata merge errors, because failing to carry over attributes or access rules is no reason to reject a complete cabinet.

This step brings one failure that callers can notice. If settings.cab is held open by another program, the download now completes first and File.Replace then throws an IOException. I let that exception through and do not turn it into false, because false would hide the reason and suggest that the service was at fault. Today a locked file is met inside ExecuteRequestToFile, which may report it differently, so whoever calls this should be checked for handling of file errors. The old export survives in that case, and the finished partial file is removed, so the user simply repeats the download once the lock is gone.

Cleanup must not make matters worse. It runs in a finally block, so an exception thrown while deleting would replace the one that explains the real failure. I therefore check File.Exists first, which simply answers false for a path that is malformed or was never created, and I swallow only IOException and UnauthorizedAccessException from the delete. After a successful move the partial name no longer exists, and the same check makes the cleanup do nothing.

The boolean is passed on exactly as ExecuteRequestToFile gives it. I read true as meaning that the file was written, which is the natural reading for a download that can fail, and the move depends on it. The route, the completion option and the text describing the operation are the same as before. If the inherited method puts the path into a message, that message will now show the partial name, which is accurate, since that is the file being written.

The public signature does not change, which matters because the program registers this client behind IServiceActionClient through AddConfigApiHttpClient. The two comments that describe the export need to follow the new behaviour: the header, which says only that the response is written to a path, and the method itself, which gains a summary stating what the destination is guaranteed to hold.

Tests should use a real temporary directory and a stub message handler. One should place known bytes at the destination, serve a body whose stream throws after a few bytes, and assert that those bytes are unchanged and that no .partial file is left, whether the call throws or returns false. Another should succeed over an existing file and over a missing one, checking the full content each time. A third should hold the destination open without sharing on Windows and expect an IOException, the old content intact and no leftover.

@@ -3,13 +3,15 @@
  * URI, and usually a body, and hands a request delegate to the inherited ExecuteRequest, which
  * returns the typed result. Actions that return nothing use object as the result type and ignore
  * it. The settings export goes through ExecuteRequestToFile instead, which writes the response to
- * a path.
+ * a path. That path is a partial file beside the destination, and it takes the destination's
+ * place only after the whole export has arrived.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
 using AlroRex.Factories;
 using TallaLin.Interfaces;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
     public class ServiceActionClient : BaseApiClient, IServiceActionClient
     {
+        // Marks an export that is still being written, so that a stray one can be recognised.
+        private const string PartialFileSuffix = ".partial";
+
         public ServiceActionClient(HttpClient httpClient, IRegistry registry, ILoggerFactory loggerFactory)
             : base(httpClient, "api/service", registry, loggerFactory)
         {
@@ -141,17 +146,81 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Downloads the settings export to a partial file and moves it to the destination once it
+        /// is complete. If the download fails, a file already at the destination is left as it was.
+        /// A finished export that can't be moved into place surfaces as the file system exception.
+        /// </summary>
         public async Task<bool> DownloadSettingsExportAsync(string destinationPath)
         {
-            // ResponseHeadersRead hands the response back once the headers arrive, so the export
-            // body isn't buffered in memory before ExecuteRequestToFile writes it. The last
-            // argument describes the operation.
-            return await ExecuteRequestToFile(
-                (uri, ct) => _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct),
-                $"{_baseRoute}/exportsettings",
-                destinationPath,
-                "downloading the settings export cabinet")
-                .ConfigureAwait(false);
+            var partialPath = GetPartialPath(destinationPath);
+
+            try
+            {
+                // ResponseHeadersRead hands the response back once the headers arrive, so the
+                // export body isn't buffered in memory before ExecuteRequestToFile writes it. The
+                // transfer can therefore still break while the file is being written, which is why
+                // it goes to the partial path. The last argument describes the operation.
+                var downloaded = await ExecuteRequestToFile(
+                    (uri, ct) => _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct),
+                    $"{_baseRoute}/exportsettings",
+                    partialPath,
+                    "downloading the settings export cabinet")
+                    .ConfigureAwait(false);
+
+                if (downloaded)
+                {
+                    MoveIntoPlace(partialPath, destinationPath);
+                }
+
+                return downloaded;
+            }
+            finally
+            {
+                // After a successful move the partial file is gone and this does nothing.
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        private static string GetPartialPath(string destinationPath)
+        {
+            // The partial file shares the destination's directory, so the final move is a rename
+            // and not a second copy. The random part keeps simultaneous downloads apart.
+            return $"{destinationPath}.{Path.GetRandomFileName()}{PartialFileSuffix}";
+        }
+
+        private static void MoveIntoPlace(string partialPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // Replace avoids the gap that deleting the old export first would leave. No backup
+                // is kept, and attributes that can't be carried over don't fail the export.
+                File.Replace(partialPath, destinationPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, destinationPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray partial file is harmless, and throwing here would hide the failure that
+                // stopped the download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
